A forwarder request id carries a request number and a forwarder instance id in one int. Today callers can read and replace the instance id on its own, but not the request number: `Id` returns the whole packed value, and assigning it replaces the instance id too. Please let callers read and replace the request number alone, leaving the instance id untouched, and let them ask for the largest request number that fits, as they can for instance ids. `Id`, and ids built from a request number and an instance id, must keep the values they have now.

The packed int has two parts, but the struct treats them unequally. `ForwarderInstanceId` has a getter that masks and shifts out its own bits, and a setter that keeps the low 23 bits. The request part has no counterpart. `Id` looks like it, but its getter returns `_rawId` as it stands and its setter writes everything under `_forwarderRequestIdMask`, which is 31 bits wide. Anyone who wants only the request number has to know the layout and repeat the mask, which is private here.

An example makes the gap plain. Request 5 on instance 2 is stored as 16777221. `Id` gives 16777221 and `ForwarderInstanceId` gives 2, and nothing gives 5. Replacing is worse: assigning 6 to `Id` leaves 6 in the field, so the instance id silently becomes 0. With a property of its own for the request part, reading gives 5, and assigning 6 gives 16777222, with the instance still 2.

The tempting shortcut is to narrow `Id` to the low 23 bits, and I rule it out. The logging code builds a `ForwarderRequestId` from a single int and then reads the instance id from it, and the upstream response does the same kind of construction from an "id" value. Both depend on the one-argument route carrying all 31 bits. So `Id` keeps its meaning, and I add `RequestNumber` beside it. The summary on `Id` then points to the new property, since the two are easily confused.

For values that do not fit, I follow the neighbouring setters, which mask and do not throw. `RequestNumber` therefore takes the low 23 bits: 8388607 is the largest value that survives, and 8388608 is stored as 0. Throwing would be stricter, but request ids come from an incremented counter that can pass this limit in normal running, so an exception there would be a new failure. Because the cut is silent, the limit should be available to callers. `HighestAllowedRequestNumber` gives it in the same form as `HighestAllowedInstanceId`, backed by a constant defined from the mask so that the two cannot drift apart. A negative value is also reduced to its low 23 bits, and since neither mask includes the sign bit, the result never turns negative.

The constructor that takes both numbers can use the new setter. At present it assigns `Id` first and carries a comment warning that the reverse order would erase the instance id. Assigning `RequestNumber` removes that trap, because each setter then touches only its own bits. The outcome is identical: for 8388613 and instance 2, the present lines store 8388613 and then keep its low 23 bits when the instance is set, giving 16777221; the new lines cut it to 5 at once and arrive at 16777221 as well. `_rawId` is still assigned before any property is used, which a struct constructor needs.

The id generator compares `Id` with 0 after building an id. For a nonzero instance that comparison cannot be true even when the request part has wrapped to 0: counter value 8388608 on instance 2 gives an `Id` of 16777216, while `RequestNumber` gives 0. Whether the generator ought to test the request part is a separate decision, so I leave it alone. One thing remains to be checked: if this struct is anywhere serialized by its public properties, a new one would appear in the output. The response reads a plain int, so that is probably not the case.

Tests should pin the round trip for 5 and instance 2, that setting either part leaves the other unchanged, and the boundary at 8388607 and 8388608. They should also compare the two-number constructor for an oversized id and for -1, where instance 0 gives 8388607 both before and after. A last check should confirm that `Id` still returns and accepts the full packed value.

@@ -13,6 +13,7 @@
         private const int _forwarderMaxNumber = 255; //2^8 -1
 
         private const int _requestIdMask = 0b111_1111_1111_1111_1111_1111;
+        private const int _requestMaxNumber = _requestIdMask; //2^23 -1
         private const int _forwarderRequestIdMask = 0b111_1111_1111_1111_1111_1111_1111_1111;
         
         private int _rawId;
@@ -32,9 +33,9 @@
             }
 
             _rawId = 0;
-            // Id must be set first, because its setter overwrites all 31 bits and would erase an
-            // instance id assigned earlier.
-            Id = id;
+            // Each of these setters touches only its own bits, so the order does not matter.
+            // Bits of id above the low 23 are dropped.
+            RequestNumber = id;
             ForwarderInstanceId = forwarderInstanceId;
         }
 
@@ -43,11 +44,28 @@
         /// <summary>
         /// The getter returns the whole packed value, instance bits included. For example, id 5
         /// with instance 2 reads back as 5 | (2 &lt;&lt; 23) = 16777221.
+        /// The setter replaces both parts. Use <see cref="RequestNumber"/> for the request part alone.
         /// </summary>
         public int Id
         {
             get => _rawId;
             set => _rawId = (value & _forwarderRequestIdMask);
+        }
+
+        /// <summary>
+        /// The request part alone, bits 0 to 22, without the instance bits. For example, id 5
+        /// with instance 2 gives 5 here, while <see cref="Id"/> gives 16777221.
+        /// </summary>
+        /// <remarks>
+        /// Setting it leaves the instance id as it is. A value above
+        /// <see cref="HighestAllowedRequestNumber"/> is cut to its low 23 bits, so 8388608 is
+        /// stored as 0.
+        /// </remarks>
+        public int RequestNumber
+        {
+            get => _rawId & _requestIdMask;
+            // The instance bits are kept, and only the low 23 bits of the value are taken.
+            set => _rawId = _rawId & _forwarderInstanceIdMask | value & _requestIdMask;
         }
 
         public int ForwarderInstanceId
@@ -58,5 +76,10 @@
         }
 
         public static int HighestAllowedInstanceId() => _forwarderMaxNumber;
+
+        /// <summary>
+        /// The largest request number that fits in bits 0 to 22. Larger ones are cut, not rejected.
+        /// </summary>
+        public static int HighestAllowedRequestNumber() => _requestMaxNumber;
     }
 }
